A log event only offers the logger's full name, and for loggers named after a type that means the whole namespace, which crowds a console line. Events should also offer a compact logger name for display, sensible for generic types too. The full name must stay unchanged.

LoggerName is a plain pass-through over mLoggerName: whatever was assigned comes back in full. Some loggers are named after a type by its FullName, others carry a plain name such as "Combat", and the rendering code appends LoggerName as it stands. With a deep namespace, the part that identifies the source sits at the end of a long prefix, and any view wanting the brief form has to cut the string itself.

I add a read-only ShortLoggerName beside LoggerName and leave the existing getter and setter alone. Shortening in the setter would lose information, and the logging tests compare LoggerName with a type's FullName, so that value has to survive. I derive the short form on each read instead of storing it, so it cannot drift from LoggerName when the setter is used again. The cost is a small string allocation per read, which seems acceptable for display text.

Taking everything after the last dot is nearly enough, but a closed generic type breaks it. Its FullName carries its type arguments after "[[", including assembly names and version numbers full of dots, so the last dot would land inside a version. I therefore cut at "[[" first. A single bracket does not trigger the cut, so a hand-picked name like "Net.Peer[2]" gives "Peer[2]". When nothing remains, as with "Net.", the whole name is returned rather than a blank, and a null name stays null. A nested type keeps its outer type, since only dots separate.

Today an event with LoggerName "Game.Units.Spawner" can only give back that full string; with the new property it also gives "Spawner", while "Combat" gives "Combat" both ways. Tests should pin those two, a closed generic type such as List of int giving "List`1", the trailing dot, null, and LoggerName being unchanged after the short form is read. Existing views keep showing the full name until they choose the new property.

@@ -23,6 +23,12 @@
         /// </summary>
         private static readonly string[] mLevelNames = new string[] {"DEBUG", "INFO", "WARN", "ERROR", "FATAL" };
 
+        /// <summary>
+        /// Opens the type arguments in the full name of a closed generic type. Dots after it
+        /// do not separate namespaces.
+        /// </summary>
+        private const string mTypeArgumentsMark = "[[";
+
         #endregion
 
         /// <summary>
@@ -46,6 +52,23 @@
         {
             get { return mLoggerName; }
             set { mLoggerName = value; }
+        }
+
+        /// <summary>
+        /// Gets the last dot-separated part of LoggerName, without generic type arguments, or the
+        /// whole LoggerName when that part is empty.
+        /// </summary>
+        public string ShortLoggerName
+        {
+            get
+            {
+                if (mLoggerName == null) return null;
+
+                int tEnd = mLoggerName.IndexOf(mTypeArgumentsMark, StringComparison.Ordinal);
+                string tName = tEnd < 0 ? mLoggerName : mLoggerName.Substring(0, tEnd);
+                string tShortName = tName.Substring(tName.LastIndexOf('.') + 1);
+                return tShortName.Length > 0 ? tShortName : mLoggerName;
+            }
         }
 
         /// <summary>
